When I import targets from a CSV file, or add the members of a group or container, entries that do not make it into the grid vanish without a word. Ids that are already recorded are passed over, delete targets with no match get no row, and an empty group looks like a click that did nothing. Before running an action on many accounts I need to know the list is complete. Please tell me how many entries were added, skipped as repeated and not matched whenever something was left out or nothing was added. A clean import should stay quiet.

The grid is the list of accounts an action is about to run on, so the operator has to be able to trust it. Today three sources feed it (a CSV file, the members of a group and the members of a container), and all of them drop entries silently. The group and container loops meet an id that data already holds and simply continue. On the CSV side, the delete lookup adds a row only when properties has at least one element, and nothing happens otherwise.

The cause is that none of these loops keeps any account of what it passed over. The information exists for a moment at each skip and is then gone. Comparing the grid with the file by hand is the only way to find out, and for a group or container there is no file to compare with. The need is therefore small: count the two kinds of omission where they happen and say so once at the end.

Take a group whose lookup returns two ids, A and B, with A already in data. The present loop continues past A, adds a row for B and records B. The operator sees one new row and no hint that the group has two members. With the new code the same input gives the same single row, followed by a message reading "Added: 1. Skipped as repeated: 1. No match in the directory: 0." If the same group is picked again, both ids are in data, no row appears, and the message gives 0, 2 and 0.

For the CSV, take a delete import of three distinct ids, none of them recorded yet, where the lookup returns an empty list for one. At present two rows appear and the third id leaves no trace in the grid. Afterwards there are still two rows, and the message reports 2 added, 0 repeated and 1 without a match. That third number matters most, since it usually points at a stale or mistyped entry in the file, which is something the operator can correct.

I do not want a message box after every import. When every entry becomes a row, the grid already tells the whole story, and an extra click each time would teach people to dismiss the box unread. So the summary returns early when at least one row was added and both omission counts are zero. The other quiet case today, where a source yields nothing at all, does get a message: an empty group then reports three zeros instead of looking like a dead menu item.

For the number of added rows I take the difference in dgvData.RowCount before and after the loop instead of incrementing a counter at each place that adds a row. The CSV loop has separate branches for its actions, and a counter would have to be repeated in each and remembered in any later one. The row count cannot drift from what the grid really holds. If the grid ever displays a blank entry row, it is in both readings and cancels out.

The group and container handlers carry the same loop body, differing only in the call that supplies the ids. Adding a counter and a summary to both would double the duplication, so I move the body into AddMemberRows and let each handler pass its lookup result. The order of work inside is unchanged: check data, add the row, record the id. The parameter is the non-generic System.Collections.IEnumerable because all the loops ask of the result is that foreach can walk it as strings. I have not confirmed the declared return types, and this choice leaves me free of them.

The wording of the repeated count needs some care. An id can be in data without having a row, because a delete id that finds no match is probably still recorded like the rest. Reading that id a second time would make "already in the grid" a false statement. "Skipped as repeated" holds in both situations. It also fits a form opened from a report with a list of chosen objects, where those ids are probably in data from the start and picking their group will commonly report repeats.

There is a limit I am leaving alone on purpose. For actions other than delete, the key stored in data is the converted id, not the raw CSV value, as the comment beside that assignment says. A file that names an account in its raw form may therefore pass the duplicate check again on a second import and get a second row. The summary counts that as added, which is true of the grid. Changing which rows are accepted would be a change of results, and it deserves its own decision, not a side effect of a message.

The failure paths keep their shape. The counters start just before the row loop, after the last column check has had its chance to return, so a file with the wrong columns produces its existing error and no summary on top. If a lookup throws halfway through, the summary is not reached and the exception travels as it does now. Nothing about the rows themselves, their cells or the recorded keys changes for any of the three sources.

The message goes through ShowMessage with CommonVariables.ApplicationName as the title, the same call the column errors use, so it looks like the rest of the form. The text lives in a private constant next to the method that formats it. Its natural home is probably the shared Messages class with the other strings, but that would spread a small feature over more than one place, and moving it there later is easy. The file's opening comment also gains a sentence on the summary, since it describes what each source does.

A test should pin down the decision as well as the numbers: all rows added gives no message, one repeat gives a message with 1 in the second position, one empty delete lookup gives 1 in the third, and an empty source gives three zeros. It should also check that the rows and the recorded ids match what the same input produces today. The message is presumably modal, so an automated test has to dismiss it or replace ShowMessage, and that arrangement still has to be worked out.

@@ -5,7 +5,8 @@
  * data and the grid together keep entries from repeating. CSV import checks the required columns
  * for the current objectType and adAction before reading any row. The column it reads decides
  * whether each value only loses a GUID prefix or is turned into a distinguished name. The progress
- * handlers size formProgress from the grid's row count and hide it.
+ * handlers size formProgress from the grid's row count and hide it. When a source leaves entries
+ * out, or adds nothing at all, a summary with the counts is shown once it has been read.
  */
 #region Namespace
 
@@ -106,6 +107,10 @@
           }
         }
 
+        int rowsBefore = dgvData.RowCount;
+        int repeated = 0;
+        int notFound = 0;
+
         foreach (DataRow dr in dt.Rows)
         {
           string id = dr[defaultAttrib].ToString();
@@ -123,6 +128,11 @@
               {
                 dgvData.Rows.Add(properties[0], string.Empty);
               }
+              else
+              {
+                // The delete lookup returned nothing for this id, so it gets no row.
+                notFound++;
+              }
             }
             else if (ADAction.Reset == adAction)
             {
@@ -169,8 +179,32 @@
             // For non-delete actions, the key stored is the converted id, not the raw CSV value.
             data[id] = string.Empty;
           }
+          else
+          {
+            repeated++;
+          }
         }
-      }
+
+        ShowImportSummary(rowsBefore, repeated, notFound);
+      }
+    }
+
+    private const string ImportSummaryFormat = "Added: {0}. Skipped as repeated: {1}. No match in the directory: {2}.";
+
+    /// <summary>
+    /// Tells the user how many entries were added and left out. Stays quiet when rows were added
+    /// and nothing was left out.
+    /// </summary>
+    private void ShowImportSummary(int rowsBefore, int repeated, int notFound)
+    {
+      int added = dgvData.RowCount - rowsBefore;
+
+      if ((0 < added) && (0 == repeated) && (0 == notFound))
+      {
+        return;
+      }
+
+      ShowMessage(string.Format(ImportSummaryFormat, added, repeated, notFound), CommonVariables.ApplicationName);
     }
 
     private void btnImport_Click(object sender, EventArgs e)
@@ -226,23 +260,11 @@
 
       if (System.Windows.Forms.DialogResult.OK == f.ShowDialog(this))
       {
-        string name;
-
         // Only the first selected group is expanded; the nested setting and objectType decide
         // which members come back.
-        foreach (string id in HelperUtil.ADUtil.GetGroupMembers(f.SelectedObjects[0]
+        AddMemberRows(HelperUtil.ADUtil.GetGroupMembers(f.SelectedObjects[0]
                     , mgmtSettings.UpdationSettings.LoadNestedContainerMembers
-                    , objectType))
-        {
-          name = id;
-
-          if (true == data.ContainsKey(name))
-          { continue; }
-
-          dgvData.Rows.Add(name, string.Empty);
-
-          data[name] = string.Empty;
-        }
+                    , objectType));
       }
     }
 
@@ -252,22 +274,34 @@
 
       if (System.Windows.Forms.DialogResult.OK == f.ShowDialog(this))
       {
-        string name;
-
         // Members of the chosen scope are added the same way as group members, skipping ids
         // already in data.
-        foreach (string id in HelperUtil.ADUtil.GetContainerMembers(f.SelectedScope, mgmtSettings.UpdationSettings.LoadNestedContainerMembers, objectType))
+        AddMemberRows(HelperUtil.ADUtil.GetContainerMembers(f.SelectedScope, mgmtSettings.UpdationSettings.LoadNestedContainerMembers, objectType));
+      }
+    }
+
+    /// <summary>
+    /// Adds a row for each member id that data does not hold yet, then reports what was skipped.
+    /// </summary>
+    private void AddMemberRows(System.Collections.IEnumerable ids)
+    {
+      int rowsBefore = dgvData.RowCount;
+      int repeated = 0;
+
+      foreach (string id in ids)
+      {
+        if (true == data.ContainsKey(id))
         {
-          name = id;
-
-          if (true == data.ContainsKey(name))
-          { continue; }
-
-          dgvData.Rows.Add(name, string.Empty);
-
-          data[name] = string.Empty;
+          repeated++;
+          continue;
         }
-      }
+
+        dgvData.Rows.Add(id, string.Empty);
+
+        data[id] = string.Empty;
+      }
+
+      ShowImportSummary(rowsBefore, repeated, 0);
     }
     #endregion Add Objects
 
